An equipment change taken from the pool only says which tool is now in hand. When the hand is emptied or one tool replaces another, listeners cannot learn from it what was put away, NewEquipment stays unset, and a reused event can carry over an old Immediate value. Let pooled events describe the whole change: old and new tool, slot and timing. Listeners should be able to ask whether a given tool, the cutter included, was put away, also on a swap. Existing one-argument calls must keep working, now with NewEquipment filled in.

GetEvent takes an instance from GlobalPool, writes Equipment and returns it. NewEquipment, OldEquipment, Slot and Immediate stay as the instance had them, which after a release means the defaults for the first three. EquipmentType, however, is IsEquip ? Equipment : OldEquipment, so for an emptied hand the answer rests entirely on a value the factory never receives. The property promises the tool put away, and the pooled path gives it nothing to work with.

This matters in practice. GunController raises a pooled event with None, and TetherUIController compares EquipmentType with its own tool on the IsRemove branch. With only None supplied, that comparison probably sees None, assuming None is the zero value of the enum. A second gap concerns swaps: IsRemove is just !IsEquip, so going straight from one tool to another is never a removal, and nothing on the event tells a listener that its tool has gone.

I want the pooled factory to accept the whole change in one call: the new tool, the old one, and optionally the slot and the timing. The alternative is to let each caller set the properties after GetEvent returns, which the public setters already permit. That makes it easy to forget one, and on a reused object a forgotten property is not reliably empty. Filling every field in a single place removes that risk. The one-argument form stays as its own method and delegates with a default old tool, so compiled callers keep the signature they use. Its visible differences are that NewEquipment now equals the tool passed in and Immediate is now always false, where before both were left alone.

For listeners I prefer a question about a specific tool over widening IsRemove. Making IsRemove true on swaps would make it overlap with IsEquip and alter what current listeners do. So IsEquip, IsRemove and EquipmentType keep their meaning, and WasPutAway answers separately. OldCutter builds on it and mirrors NewCutter, using the same locator call, so a cutter display can release its controller the way it already picks it up.

Take the cutter being stowed. Today GetEvent(None) on a released instance has OldEquipment at its default, and EquipmentType returns that default. With GetEvent(None, CuttingTool), EquipmentType returns CuttingTool, WasPutAway(CuttingTool) is true and OldCutter locates the controller. Now take a swap, GetEvent(GrappleHook, CuttingTool): IsRemove is false and EquipmentType is GrappleHook, as the properties already define, NewCutter is null, yet WasPutAway(CuttingTool) is true.

Two edge cases shape the check. None is not a tool, so asking whether None was put away must be false even when OldEquipment is None, which is how DemoChargeController fills its events. Re-equipping the same tool, with old and new both CuttingTool, must not count as putting it away, hence the comparison with Equipment as well. OnEventReleased also has to clear Immediate: it resets the three equipment values and Slot but leaves the timing, so an instance released with true would still hold true when reused. The factory overwrites it anyway, but code that takes an instance from the pool directly deserves a clean one. The remark about pooling sits on the parameterless constructor, which neither sets Equipment nor returns anything shared, so it belongs with the factory.

Tests should pin down the stowed and swapped cases above, the None and same-tool cases, and that the one-argument call yields matching Equipment and NewEquipment with Immediate false. Another should set Immediate to true, call OnEventReleased and expect false. Callers such as the gun code still have to pass the old tool before their listeners benefit; that is a follow-up for each caller, since only they know what was in hand.

@@ -10,10 +10,7 @@
         /// <summary>The slot whose equipment changed; the hands' tool unless set.</summary>
         public EquipmentController.EquipmentSlot Slot { get; set; }
 
-        /// <summary>
-        /// Pooled instances are reused, so this sets Equipment and returns the shared object rather
-        /// than a new allocation.
-        /// </summary>
+        /// <summary>An empty event, for the pool and for callers that fill in the properties themselves.</summary>
         public EquipmentChangedEvent()
         {
         }
@@ -28,10 +25,31 @@
 
         public bool Immediate { get; set; }
 
+        /// <summary>
+        /// A pooled event for a change where the tool put away is not known. Pooled instances are
+        /// reused, so this fills in a shared object rather than a new allocation.
+        /// </summary>
         public static EquipmentChangedEvent GetEvent(EquipmentController.Equipment equipment)
+        {
+            return GetEvent(equipment, default);
+        }
+
+        /// <summary>
+        /// A pooled event for a change from one tool to another. Pass None as the equipment when the
+        /// hand is emptied; EquipmentType then gives the tool put away.
+        /// </summary>
+        public static EquipmentChangedEvent GetEvent(
+            EquipmentController.Equipment equipment,
+            EquipmentController.Equipment oldEquipment,
+            EquipmentController.EquipmentSlot slot = default,
+            bool immediate = false)
         {
             var evt = GlobalPool.Get<EquipmentChangedEvent>();
             evt.Equipment = equipment;
+            evt.NewEquipment = equipment;
+            evt.OldEquipment = oldEquipment;
+            evt.Slot = slot;
+            evt.Immediate = immediate;
             return evt;
         }
 
@@ -44,6 +62,7 @@
             NewEquipment = default;
             OldEquipment = default;
             Slot = default;
+            Immediate = default;
         }
 
         /// <summary>The tool just equipped, as the HUD reads it.</summary>
@@ -52,8 +71,15 @@
         /// <summary>Whether a tool was put in hand (else the hand was emptied), and which: the one equipped, or the one put away.</summary>
         public bool IsEquip => Equipment != EquipmentController.Equipment.None;
         public bool IsRemove => !IsEquip;
+        /// <summary>Whether this change put the given tool away, either for another tool or to empty the hand.</summary>
+        public bool WasPutAway(EquipmentController.Equipment tool)
+        {
+            return tool != EquipmentController.Equipment.None && tool == OldEquipment && tool != Equipment;
+        }
         /// <summary>The cutter, when it is the tool just equipped; null otherwise.</summary>
         public CuttingToolController NewCutter => Equipment == EquipmentController.Equipment.CuttingTool ? SystemLocator.Instance.Locate<CuttingToolController>() : null;
+        /// <summary>The cutter, when it is the tool just put away; null otherwise.</summary>
+        public CuttingToolController OldCutter => WasPutAway(EquipmentController.Equipment.CuttingTool) ? SystemLocator.Instance.Locate<CuttingToolController>() : null;
         public EquipmentController.Equipment EquipmentType => IsEquip ? Equipment : OldEquipment;
     }
 }
